The excess-tags badge on the order product card always shows the raw count. A large count, such as several hundred stray tags picked up during a scan, can overflow the small badge and crowd the quantity and SKU next to it. Pages that use the card should be able to set a display limit per card, so counts above it show as the limit followed by a plus sign (for example "99+"). Cards with no limit must look exactly as they do now, and hiding or showing the badge must still depend on the real count.

The card shows the excess-tag count in two ways at once. The constructor binds `ctrLabelExcessedTagsQuantity.Text` to the view's own `ExcessedTagsQuantity` property. The static `ExcessedTagsQuantityPropertyChanged` callback also writes `excessedTagsQuantity.ToString()` into the same label. It then switches the excess-tag stack, its content view and the destination-verified stack on the sign of the count. The comment there admits both paths write the same text. Nothing shortens the number, so a count of 150 shows as "150" in a badge meant for a digit or two.

I want a second bindable int property that holds a display limit. Its default is 0, which means no limit, so every existing card stays the same. Above a positive limit the label reads the limit followed by "+". One small static formatter does this, and it is used everywhere the label text is set.

The binding is what gets in the way. A plain `Binding` to an int always writes the bare number. If I kept it, it and the callback would both write the label and race each other, and which one won would depend on the order Xamarin.Forms runs property-changed notifications. I would rather not rely on that. A converter on the binding would work, but it needs the limit as a converter parameter, and a parameter does not update when the limit changes later. So I drop the text binding and let code own the label: the quantity callback, a new callback for the limit, and one assignment in the constructor. The `TextColor` binding for `ctrLabelQuantity` is unrelated and stays.

That constructor assignment matters. `SetBinding` pushes the current value into the target straight away, so today the label reads "0" as soon as the card is built. The property-changed callback does not run for the default value. Without the binding, the label would keep whatever text the XAML gives it until the count first changes. To keep the "0" I set the text once, right after the `TextColor` binding, from the two property values. I do not run the visibility logic there, because today construction leaves the three stacks exactly as the XAML defines them, and that must not change.

The limit's callback only rewrites the text. Visibility depends on the real count, not on how it is shown, so `hasExcessedTags` is still computed from `excessedTagsQuantity > 0` and is untouched. The quantity callback now passes `view.ExcessedTagsQuantityDisplayLimit` into the formatter. The limit callback uses `view.ExcessedTagsQuantity` together with the new limit from `newValue`, converted with `ToInt32` like the existing callback does.

Some edge cases. A limit of zero or less means "no limit", the same as the default. A negative count is never greater than a positive limit, so it still prints as it does today: "-3" stays "-3". A count equal to the limit prints plainly, because only counts strictly above it get the plus sign. For example, with a count of 150 the label reads "150" today. With a limit of 99 it will read "99+", and the excess-tag stacks are still visible because 150 > 0. With a count of 5 and a limit of 99 it reads "5". With a count of 150 and no limit set it still reads "150".

Callers keep working. One of them binds `ExcessedTagsQuantityProperty` to a view-model path. That still drives the callback, which now also writes the text, so the label updates the same way. Others only set `QuantityTextColor` or attach data triggers, and they do not touch the label. The existing comment about the binding writing the same text stops being true, so I replace it with one saying the label is written in code so that a display limit can shorten it.

A test should build a card and check that the label reads "0". It should set the count to 150 and check "150", then set the limit to 99 and check "99+" while the excess-tag stack stays visible. It should set the count to 99 and check "99", and set the limit back to 0 and check the plain number again. Building a card needs the container to resolve `IApplicationPreferences`, so the test has to register a stub first.

@@ -14,6 +14,9 @@
 
         public static readonly BindableProperty ExcessedTagsQuantityProperty =
             BindableProperty.Create(nameof(ExcessedTagsQuantity), typeof(int), typeof(OrdersProductsItemView), 0, propertyChanged: ExcessedTagsQuantityPropertyChanged);
+
+        public static readonly BindableProperty ExcessedTagsQuantityDisplayLimitProperty =
+            BindableProperty.Create(nameof(ExcessedTagsQuantityDisplayLimit), typeof(int), typeof(OrdersProductsItemView), 0, propertyChanged: ExcessedTagsQuantityDisplayLimitPropertyChanged);
 
         private readonly IApplicationPreferences _applicationPreferences;
 
@@ -32,12 +35,9 @@
                                             Path = QuantityTextColorProperty.PropertyName
                                         });
 
-            ctrLabelExcessedTagsQuantity.SetBinding(Label.TextProperty,
-                                                    new Binding
-                                                    {
-                                                        Source = this,
-                                                        Path = ExcessedTagsQuantityProperty.PropertyName
-                                                    });
+            // The count label is written in code rather than bound, so that a display limit can
+            // shorten large counts.
+            ctrLabelExcessedTagsQuantity.Text = FormatExcessedTagsQuantity(ExcessedTagsQuantity, ExcessedTagsQuantityDisplayLimit);
 
             if (!_applicationPreferences.IsShowProductItemTemplateOptions)
             {
@@ -91,6 +91,12 @@
             set => SetValue(ExcessedTagsQuantityProperty, value);
         }
 
+        public int ExcessedTagsQuantityDisplayLimit
+        {
+            get => (int)GetValue(ExcessedTagsQuantityDisplayLimitProperty);
+            set => SetValue(ExcessedTagsQuantityDisplayLimitProperty, value);
+        }
+
         private static void ExcessedTagsQuantityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Convert.ToInt32 turns a null value into 0.
@@ -103,11 +109,26 @@
                 var hasExcessedTags = excessedTagsQuantity > 0;
                 view.ctrStackLayoutExcessedTags.IsVisible = hasExcessedTags;
                 view.ctrContentViewExcessedTags.IsVisible = hasExcessedTags;
-                // The binding set in the constructor writes the same text, so both paths show this
-                // count.
-                view.ctrLabelExcessedTagsQuantity.Text = excessedTagsQuantity.ToString();
+                // Visibility follows the real count; only the label text honours the display limit.
+                view.ctrLabelExcessedTagsQuantity.Text = FormatExcessedTagsQuantity(excessedTagsQuantity, view.ExcessedTagsQuantityDisplayLimit);
                 view.ctrStackLayoutDestinationVerified.IsVisible = !hasExcessedTags;
             }
         }
+
+        private static void ExcessedTagsQuantityDisplayLimitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is OrdersProductsItemView view)
+            {
+                view.ctrLabelExcessedTagsQuantity.Text = FormatExcessedTagsQuantity(view.ExcessedTagsQuantity, ToInt32(newValue));
+            }
+        }
+
+        private static string FormatExcessedTagsQuantity(int quantity, int displayLimit)
+        {
+            // A limit of zero or less means no limit; a count above the limit shows as "<limit>+".
+            return displayLimit > 0 && quantity > displayLimit
+                ? $"{displayLimit}+"
+                : quantity.ToString();
+        }
     }
 }
